A Terreni row whose foglio or mappale contains '*', '\' or ',' is always thrown away. The reason is logged, but the parcel never reaches CT_Terreni. These characters are often just noise around an otherwise good number, so the parcel is lost from the import. Today the only fix is to correct the source file by hand and import it again.

The import should be able to keep such rows. The offending characters are dropped from the normalised foglio and mappale, the raw values stay as read, and each cleaned row is logged. Skipping the row must remain the default.

Today `LeggiTerreni_CT_Terreni` checks the normalised foglio and mappale right after trimming their leading zeros, before it branches on the Trentino layout. The check is six `Contains` calls, three for each value, against '*', '\' and ','. If any of them matches, the method logs "Carratteri non Validi presenti nei Campi FoglioOK o MappaleOK" with both values, naming the file with a "ter" or "par" extension depending on `Trentino`, and returns "-1". The whole row is lost, including every field that had nothing wrong with it.

That is the gap. FOGLIOOK and MAPPALEOK are the normalised keys the rest of the database joins on, so they cannot hold those characters, and the rule itself is reasonable. But rejecting is the only possible outcome. A foglio read as "12*" plainly means 12, yet the user has no way to keep that parcel short of editing the source file. I want an opt-in mode that strips the forbidden characters from the normalised pair, logs what was changed, and imports the row.

The public signature is called with six arguments from the import form and from the tests. I do not want to disturb either. So I keep the six-argument method exactly as it is from the outside and have it delegate to a new seven-argument overload with `PulisciFoglioMappale` set to false. All the logic moves into the overload, and the existing entry point keeps returning what it returns today. I prefer an explicit overload to an optional parameter because it keeps the existing method's signature untouched for anything compiled against it. The UI can pass the new flag later from a checkbox, the same way it passes `chkTrentino.Checked` now.

The forbidden set currently lives only inside that condition. Cleaning needs the same set, so I lift it into a `private static readonly char[] CaratteriNonValidi` at the top of the class, holding '*', '\\' and ','. Two small helpers sit next to `Quote`, `Number` and `DateLiteral`. `ContieneCaratteriNonValidi` uses `IndexOfAny`, which is equivalent to the six `Contains` calls. `RimuoviCaratteriNonValidi` copies every other character into a `StringBuilder` and then runs `Utils.TrimInitialZeros` again. The second trim matters because a leading '*' can hide zeros: "*0012" had its zeros protected by the asterisk during the first trim, and once the asterisk is gone it should probably end up as "12", like any other foglio. The detection condition keeps its meaning exactly, so with the flag off the same rows are rejected, with the same message text and the same "ter"/"par" choice.

With the flag on, I clean only the value that actually holds a forbidden character. The other value is left exactly as it was. That avoids running the trim twice on a value nobody asked me to touch.

One edge case needs a decision: a value made only of forbidden characters, such as a mappale of "\" or "*". After cleaning there is nothing left, or perhaps nothing but zeros, which the second trim probably removes. Importing such a row would give a parcel whose normalised key has been emptied by my own cleaning. I reject it, with its own message saying the fields are empty after the invalid characters were removed. I only trigger that rejection when the value had forbidden characters in the first place. A foglio that was already blank before any cleaning keeps going through the normal path, exactly as it does now.

For a cleaned row that survives, I log a line through `DBUtils.LogError`, since that is the only log the file writes to. It reads "Caratteri non validi rimossi dai Campi FoglioOK o MappaleOK" and shows each value as "before -> after". Someone reviewing the error table can then see which parcels were altered rather than discovering it later. Then `temp_FoglioOK` and `temp_MappaleOK` take the cleaned values, and execution continues into the branch for the layout, unchanged. In the .ter branch the cleaned foglio still goes through `formatWithNDigits`. In the .par branch it does too. Both branches quote the normalised values with `Quote` as before.

The extension in those two new messages follows the same rule as the existing ones, "ter" unless `Trentino`, in which case "par". It also uses the same `fileName.Substring(0, fileName.Length - 3)` construction, so the new lines read consistently with the rejection message next to them. I compute the extension once into a local instead of repeating the if/else a third and fourth time.

The raw FOGLIO and MAPPALE columns are built from `Utils.NoEmpty(lineArray[6])` and `Utils.NoEmpty(lineArray[7])`, not from the temporaries. So they keep the characters as read, which is what I want: the original text stays in the database for anyone who needs to trace a cleaned parcel back to the source. The comment above those columns in the .ter branch and the column comment in the .par branch should both say so. The padding comment should say that a cleaned foglio is padded the same way. The comment above the check must change, because it now says the row is skipped unconditionally.

The class summary promises that every method returns "-1" whenever it logs a rejection, and that holds still. But a caller now may see a log entry for a row that did produce a statement. I add a sentence to the summary so that nobody treats "logged" as meaning "rejected".

Take a .ter row with foglio "12*" and mappale "345", imported with `UpDownValue` 4. Under the present lines `temp_FoglioOK` is probably "12*" after the trim, the '*' check fires, the row is logged and the method returns "-1". Under the new lines without the flag the outcome is identical. With the flag, the foglio becomes "12" and is padded to "0012". The mappale stays "345". The log receives "Foglio[12* -> 12] Mappale[345 -> 345]", and the insert carries '0012' and '345' as FOGLIOOK and MAPPALEOK, with '12*' still in FOGLIO.

A second row with foglio "7" and mappale "\" is rejected today with the invalid-characters message. With the flag on, it is still rejected, now with the empty-after-cleaning message, and no insert is built. A mappale such as "45,b" would become "45b" and be imported.

A test should pin down all of that. The six-argument call must still return "-1" for "12*" and must still produce today's statement for clean rows. The seven-argument call with false must behave the same. With true, "12*" must yield an insert containing '0012' next to the raw '12*', and "\" as the mappale must still yield "-1". The Trentino layout deserves one case of its own, so the "par" extension shows up in the new messages. Nothing else in the file changes: the other three methods never looked at foglio or mappale characters, and their inserts stay as they are.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Turns one split line of a Terreni file into an INSERT statement for its table. Every method
     /// returns the sentinel "-1" instead of SQL when a line is rejected, after logging it. A real
-    /// statement always begins with "insert", so callers can tell the two apart.
+    /// statement always begins with "insert", so callers can tell the two apart. A Terreni row
+    /// whose foglio or mappale has been cleaned is logged too, but it still returns a statement.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Terreni
     {
         /// <summary>
+        /// Characters that make a foglio or mappale unusable as a key. A row holding any of them is
+        /// skipped, unless the caller asks for them to be removed.
+        /// </summary>
+        private static readonly char[] CaratteriNonValidi = new char[] { '*', '\\', ',' };
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' SQL literal. For example,
         /// O'Neil becomes O''Neil.
         /// </summary>
@@ -52,7 +59,44 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the value holds at least one of the CaratteriNonValidi.
+        /// </summary>
+        private static bool ContieneCaratteriNonValidi(string value)
+        {
+            return value.IndexOfAny(CaratteriNonValidi) >= 0;
+        }
+
+        /// <summary>
+        /// Drops every one of the CaratteriNonValidi and then the leading zeros, as for values that
+        /// needed no cleaning. For example, "45,b" becomes "45b".
+        /// </summary>
+        private static string RimuoviCaratteriNonValidi(string value)
+        {
+            StringBuilder pulito = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(CaratteriNonValidi, c) < 0)
+                    pulito.Append(c);
+            }
+            return Utils.TrimInitialZeros(pulito.ToString());
+        }
+
+        /// <summary>
+        /// Same as the overload below with PulisciFoglioMappale false: a foglio or mappale holding
+        /// invalid characters causes the whole row to be skipped.
+        /// </summary>
         public static string LeggiTerreni_CT_Terreni(string[] lineArray, string fileName, long number, string DBPath, decimal UpDownValue, bool Trentino)
+        {
+            return LeggiTerreni_CT_Terreni(lineArray, fileName, number, DBPath, UpDownValue, Trentino, false);
+        }
+
+        /// <summary>
+        /// When PulisciFoglioMappale is true, the invalid characters are removed from FOGLIOOK and
+        /// MAPPALEOK instead, the change is logged and the row is imported. The raw FOGLIO and
+        /// MAPPALE columns keep the values as read.
+        /// </summary>
+        public static string LeggiTerreni_CT_Terreni(string[] lineArray, string fileName, long number, string DBPath, decimal UpDownValue, bool Trentino, bool PulisciFoglioMappale)
         {
             /* Nome File  <nomecomune><anno>.ter    */
             try
@@ -70,25 +114,55 @@
                 {
                     string temp_FoglioOK = Utils.TrimInitialZeros(lineArray[6].Trim());
                     string temp_MappaleOK = Utils.TrimInitialZeros(lineArray[7].Trim());
-                    // Foglio and mappale containing '*', '\' or ',' are logged and the whole row
-                    // is skipped.
-                    if (temp_FoglioOK.Contains("*") || temp_FoglioOK.Contains("\\") || temp_FoglioOK.Contains(",") ||
-                        temp_MappaleOK.Contains("*") || temp_MappaleOK.Contains("\\") || temp_MappaleOK.Contains(","))
+                    // Foglio and mappale containing '*', '\' or ',' are logged. Unless
+                    // PulisciFoglioMappale is set, the whole row is skipped.
+                    bool foglioNonValido = ContieneCaratteriNonValidi(temp_FoglioOK);
+                    bool mappaleNonValido = ContieneCaratteriNonValidi(temp_MappaleOK);
+                    if (foglioNonValido || mappaleNonValido)
                     {
-                        if (Trentino == false)
+                        if (PulisciFoglioMappale == false)
                         {
-                            // Swaps the last three characters of the file name for the extension,
-                            // so the name must have at least three characters.
-                            DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + "ter, Riga " + number.ToString() +
-                              ": Carratteri non Validi presenti nei Campi FoglioOK o MappaleOK --> Foglio[" + temp_FoglioOK + "] Mappale[" + temp_MappaleOK + "]");
+                            if (Trentino == false)
+                            {
+                                // Swaps the last three characters of the file name for the extension,
+                                // so the name must have at least three characters.
+                                DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + "ter, Riga " + number.ToString() +
+                                  ": Carratteri non Validi presenti nei Campi FoglioOK o MappaleOK --> Foglio[" + temp_FoglioOK + "] Mappale[" + temp_MappaleOK + "]");
+                            }
+                            else
+                            {
+                                DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + "par, Riga " + number.ToString() +
+                                  ": Carratteri non Validi presenti nei Campi FoglioOK o MappaleOK --> Foglio[" + temp_FoglioOK + "] Mappale[" + temp_MappaleOK + "]");
+
+                            }
+                            return "-1";
                         }
-                        else
+
+                        string estensione = "ter";
+                        if (Trentino)
+                        { estensione = "par"; }
+
+                        // Only the value that holds invalid characters is cleaned.
+                        string foglioPulito = temp_FoglioOK;
+                        if (foglioNonValido)
+                        { foglioPulito = RimuoviCaratteriNonValidi(temp_FoglioOK); }
+                        string mappalePulito = temp_MappaleOK;
+                        if (mappaleNonValido)
+                        { mappalePulito = RimuoviCaratteriNonValidi(temp_MappaleOK); }
+
+                        // If nothing is left once the invalid characters and the leading zeros are
+                        // gone, there is nothing to identify the parcel and the row is still skipped.
+                        if ((foglioNonValido && foglioPulito == "") || (mappaleNonValido && mappalePulito == ""))
                         {
-                            DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + "par, Riga " + number.ToString() +
-                              ": Carratteri non Validi presenti nei Campi FoglioOK o MappaleOK --> Foglio[" + temp_FoglioOK + "] Mappale[" + temp_MappaleOK + "]");
-
+                            DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + estensione + ", Riga " + number.ToString() +
+                              ": Campi FoglioOK o MappaleOK vuoti dopo la rimozione dei caratteri non validi --> Foglio[" + temp_FoglioOK + "] Mappale[" + temp_MappaleOK + "]");
+                            return "-1";
                         }
-                        return "-1";
+
+                        DBUtils.LogError(DBPath, "File Terreni " + fileName.Substring(0, fileName.Length - 3) + estensione + ", Riga " + number.ToString() +
+                          ": Caratteri non validi rimossi dai Campi FoglioOK o MappaleOK --> Foglio[" + temp_FoglioOK + " -> " + foglioPulito + "] Mappale[" + temp_MappaleOK + " -> " + mappalePulito + "]");
+                        temp_FoglioOK = foglioPulito;
+                        temp_MappaleOK = mappalePulito;
                     }
 
 
@@ -117,7 +191,8 @@
                         }
 
                         // Left-pads foglio to the chosen width, so "12" at 4 digits becomes
-                        // "0012". Longer values are kept whole.
+                        // "0012". Longer values are kept whole. A cleaned foglio is padded the
+                        // same way.
                         temp_FoglioOK = Utils.formatWithNDigits(temp_FoglioOK, Convert.ToInt16(UpDownValue));
                         /// Query
                         myBuilder.Append("INSERT INTO [CT_Terreni] VALUES ('");
@@ -130,7 +205,8 @@
                         myBuilder.Append(Quote(PROGRESSIVO) + "','");
                         myBuilder.Append(Quote(TIPORECORD) + "','");
                         // The raw foglio and mappale are stored next to the normalised ones, with
-                        // blanks turned into "0".
+                        // blanks turned into "0". They keep any character that PulisciFoglioMappale
+                        // removed from the normalised pair.
                         myBuilder.Append(Quote(Utils.NoEmpty(lineArray[6])) + "','");
                         myBuilder.Append(Quote(Utils.NoEmpty(lineArray[7])) + "','");
                         myBuilder.Append(Quote(lineArray[8]) + "',");
@@ -194,7 +270,8 @@
                         temp_FoglioOK = Utils.formatWithNDigits(temp_FoglioOK, Convert.ToInt16(UpDownValue));
 
                         // This branch names its columns, so each value below must stay in step
-                        // with the list. Fields 8 and 20 to 25 are not stored.
+                        // with the list. Fields 8 and 20 to 25 are not stored. FOGLIO and MAPPALE
+                        // keep the raw values, even when FOGLIOOK or MAPPALEOK were cleaned.
                         myBuilder.Append("INSERT INTO [CT_Terreni] ");
                         myBuilder.Append("(IDCOM,FOGLIOOK,MAPPALEOK,SEZIONE,IDTER,TIPOTER,PROGRESSIVO,");
                         myBuilder.Append("TIPORECORD,FOGLIO,MAPPALE,DENOMINATORE,EDIFICIALITÀ,SUP,REDDDOMEURO,REDDAGREURO,IDMUTAZINIT,");
